In the phonogram replacement dialog the user can tick several replacement phonograms but has no say in their order: they always come out in the order in which the planner filled the list. For one-to-one replacement that order probably decides which phonogram lands in which spot, so users need to arrange it before confirming. Let the selected entry of the replacement list be moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, keeping its tick and selection, and have the ticked phonograms returned in the arranged order. A tooltip on the list should show the keys. Without any moves, results stay as they are.

The dialog yields the replacement phonograms by looping over checkedListBox.CheckedItems, and that collection runs in the order of the list's items, not in the order in which the user ticked them. The item order comes from whoever opens the dialog. The control itself gets only its resources, a formatting flag, a name and a display member, so nothing lets the user influence the sequence. Ticking chooses which phonograms take part, never which comes first.

That matters because of what happens to the result. The planner form puts ReplacePhonograms into a Queue and hands that queue to ChangeTrailers together with the phonogram to find. A queue suggests that the replacements are consumed one after another, so in one-to-one mode the first one yielded probably goes into the first matching spot. I infer this from the calls, and it is worth confirming in the grid, but it is reason enough to treat the order as part of the user's choice.

Take a list filled with A, B and C, with A and C ticked. Today the dialog yields A, then C, whatever the user does, even if C was ticked first. If C should come first, the only way out is to correct the plan by hand afterwards. With the new keys the user selects C and presses Ctrl+Up twice, or Ctrl+Home once. The list then reads C, A, B, and the same loop yields C, then A.

One alternative is to remember the order in which entries are ticked and yield them that way. I decide against it. It would change the result for everyone who ticks from the bottom up today, and the order would be invisible, since the list would still show the original sequence. Rearranging the list itself means that what the user sees is what the dialog returns, and a user who never moves anything gets what they get now.

Up and down buttons would be easier to find, but the position of the controls comes from the form's resources through ApplyResources, and I do not want to squeeze new controls into a layout whose measurements live there. Dragging entries with the mouse would have to share the button with selecting and ticking in the same control, which invites accidental ticks. The keyboard needs no space and cannot be confused with a tick.

I choose Ctrl rather than Alt because Alt has its own role in Windows: pressing and releasing it can activate a window's menu, and swallowing the arrow in between might leave that behaviour half triggered. The modifiers must equal Keys.Control exactly, so plain arrows still navigate and combinations such as Ctrl+Shift+Up are left alone. What does change is that Ctrl with one of the four keys no longer just moves the selection, because the handler marks the event as handled once it recognises the key.

The edges need care. With C at index 2 of three entries, Ctrl+Down asks for index 3, which is greater than the last index 2, so nothing moves. Ctrl+Up on index 0 asks for -1 and is refused as well. Ctrl+Home on the first entry and Ctrl+End on the last ask for the index the entry already has, and that case returns too, so there is no pointless removal and insertion. In all of these the key still counts as handled, and the selection stays where it is.

If nothing is selected, SelectedIndex is -1 and there is no entry to move. I return before marking the event as handled in that case, so the list keeps its standard reaction to the key. An empty list falls under the same check, because it cannot have a selection either.

The move takes the item out and inserts it at the new index. Taking it out also loses its check state and the selection, so the state has to be read beforehand and both have to be put back afterwards. For A, B, C with C ticked, forgetting this would move C to the top unticked and silently drop it from the result. Working by index rather than by searching for the item also keeps things right if the same phonogram appears twice. BeginUpdate and EndUpdate avoid flicker, with EndUpdate in a finally block so that the list cannot stay frozen.

Only the control is rearranged. ReplaceWithTrailers goes on returning the phonograms in the order they were given, because that property describes what the caller supplied and ReplacePhonograms describes what the user chose. The comment on the move says so. I do not save the order either: it belongs to one particular set of phonograms and would mean little the next time the dialog opens with another set. The comment at the top of the file should state both the keys and the fact that the arrangement is not kept.

Shortcuts that nobody can discover are of little use, so the list gets a tooltip. A proper sentence would need a translated resource string, which is outside this form. I therefore keep the text to key names and arrow characters, which read well enough in any language. The ToolTip is created with the form's components container, as the error provider is, so it is released along with it.

A test should fill the list with A, B and C, tick A and C, and check that A, C comes out untouched. It should then select C, send Ctrl+Home and expect C, A with C still ticked and selected at index 0. Moving the unticked B must not add it to the result. Further cases should cover Ctrl+Up at the top, Ctrl+Down at the bottom, no selection, and Ctrl+Shift+Up, all of which leave the order alone. Finally, ReplaceWithTrailers should still give A, B, C after a move.

@@ -5,7 +5,9 @@
  * ReplacePhonograms and ReplacementType. The replace button is enabled only once both lists are
  * non-empty. Clicking it with a choice missing marks that control with an error icon and leaves
  * the dialog open. The replacement type is restored from the planner's settings node on
- * construction and written back whenever the form closes.
+ * construction and written back whenever the form closes. Ctrl with Up, Down, Home or End moves
+ * the selected phonogram within the replacement list, and ReplacePhonograms follows the order
+ * arranged that way. The arrangement is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
       private CheckedListBox checkedListBox;
       private Label label3;
       private ComboBox changeTypeComboBox;
+      // Shows the keys that reorder checkedListBox; only key names and arrows, so the text needs
+      // no translation.
+      private ToolTip toolTip;
 
       /// <summary>
       /// component must not be null, because LoadProfile reads its SettingsNode. The two type
@@ -88,6 +93,8 @@
       {
          get
          {
+            // CheckedItems runs in list order, so ReplacePhonograms yields the checked phonograms
+            // in the order the user arranged.
             foreach (Phonogram item in this.checkedListBox.CheckedItems)
             {
                yield return item;
@@ -173,6 +180,70 @@
             replacementButton.Enabled = true;
          }
          eP.SetError(checkedListBox, string.Empty);
+      }
+
+      /// <summary>
+      /// Ctrl+Up and Ctrl+Down move the selected phonogram by one place, Ctrl+Home and Ctrl+End
+      /// move it to the start or the end of the list.
+      /// </summary>
+      private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         int index = checkedListBox.SelectedIndex;
+         // Without a selection there is nothing to move, so the list handles the key as usual.
+         if (e.Modifiers != Keys.Control || index < 0)
+         {
+            return;
+         }
+         int lastIndex = checkedListBox.Items.Count - 1;
+         int newIndex;
+         switch (e.KeyCode)
+         {
+            case Keys.Up:
+               newIndex = index - 1;
+               break;
+            case Keys.Down:
+               newIndex = index + 1;
+               break;
+            case Keys.Home:
+               newIndex = 0;
+               break;
+            case Keys.End:
+               newIndex = lastIndex;
+               break;
+            default:
+               return;
+         }
+         // Keeps the list from moving its selection as well, also when the entry is already at
+         // the end it is pushed towards.
+         e.Handled = true;
+         if (newIndex < 0 || newIndex > lastIndex || newIndex == index)
+         {
+            return;
+         }
+         MoveReplacement(index, newIndex);
+      }
+
+      /// <summary>
+      /// Moves one entry of the replacement list and leaves it selected. Only the control is
+      /// rearranged; ReplaceWithTrailers still returns the phonograms in the order they were given.
+      /// </summary>
+      private void MoveReplacement(int index, int newIndex)
+      {
+         object item = checkedListBox.Items[index];
+         // The check state is lost when the entry is removed, so it is read first.
+         CheckState state = checkedListBox.GetItemCheckState(index);
+         checkedListBox.BeginUpdate();
+         try
+         {
+            checkedListBox.Items.RemoveAt(index);
+            checkedListBox.Items.Insert(newIndex, item);
+            checkedListBox.SetItemCheckState(newIndex, state);
+            checkedListBox.SelectedIndex = newIndex;
+         }
+         finally
+         {
+            checkedListBox.EndUpdate();
+         }
       }
 
       private void PhonogramReplacementForm_Load(object sender, EventArgs e)
@@ -230,6 +301,7 @@
          this.checkedListBox = new CheckedListBox();
          this.changeTypeComboBox = new ComboBox();
          this.label3 = new Label();
+         this.toolTip = new ToolTip(this.components);
          ((ISupportInitialize)this.eP).BeginInit();
          this.SuspendLayout();
          resources.ApplyResources(this.cancelButton, "cancelButton");
@@ -253,6 +325,8 @@
          resources.ApplyResources(this.checkedListBox, "checkedListBox");
          this.checkedListBox.FormattingEnabled = true;
          this.checkedListBox.Name = "checkedListBox";
+         this.checkedListBox.KeyDown += new KeyEventHandler(this.checkedListBox_KeyDown);
+         this.toolTip.SetToolTip(this.checkedListBox, "Ctrl + \u2191, \u2193, Home, End");
          resources.ApplyResources(this.changeTypeComboBox, "changeTypeComboBox");
          this.changeTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
          this.changeTypeComboBox.FormattingEnabled = true;
